The registration tutorial keeps its first set of steps even after the user installs or removes the client application and comes back. The step-one button text and the reported metrics then describe the wrong state. Returning to the tab should show steps matching the current install state.

Activated calls LoadItems every time, but the header comment says the list is built only while it is empty, and the install state is captured once during that build. Anything derived from it, meaning the step-one button text and the metrics parameter in OpenClientApplication, is therefore frozen at the first activation. That is awkward here, because the tutorial itself sends people off to get the application and they may well return to the same view model afterwards.

ReloadItems already does most of what I need: it clears the list and lets LoadItems build again, which also refreshes the flag. I prefer calling it from Activated only when the state differs. Reloading on every activation would be simpler, but it would replace the collection for no reason and probably disturb a bound list, for example its scroll position. Patching only the first item's text would need knowledge of the tab type and would leave the captured flag to be updated separately. ReloadItems also has to raise a change for Items once the new list is filled, since ClearItems probably swaps the collection silently and a bound view would otherwise stay on the emptied one.

Suppose the list was built with _isAppInstalled false and the application is present at the next activation. Today LoadItems finds a non-empty list and the old button text stays. With the comparison, false differs from true, so the list is rebuilt and the flag becomes true. If the flag is false and the application is still absent, the call goes to LoadItems as it does now and the items stay. Removal works the same way in the other direction.

An empty or null list skips the comparison and takes the LoadItems path, so the first activation is unaffected. The Android tabs view creates this view model with only the tab type set, and that keeps working. The header comment has to change because repeat activations can now rebuild the list. A test should pin down three cases: state unchanged keeps the same collection, state changed in either direction gives new step-one text and an Items notification, and the metrics parameter follows the rebuilt state. Whether the platform calls Activated on return from another application still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the numbered step list shown on one tab of the registration tutorial and handles that
  * tab's actions. The tab type must be set before Activated, which calls LoadItems; the list is
- * built only while it is empty, so repeat activations leave it unchanged. While building, whether
- * the client application is installed is captured once and reused both for the step-one button
+ * built while it is empty, and rebuilt if a later activation finds the install state changed. On
+ * each build, whether the client application is installed is captured for both the step-one button
  * text and for the metrics parameter in OpenClientApplication. Each action method reports a
  * metrics event first, then navigates or opens a page.
  */
@@ -61,7 +61,17 @@
         public override void Activated()
         {
             base.Activated();
-            LoadItems();
+
+            // The client application may have been installed or removed since the list was built,
+            // which makes the step-one button text and the captured flag stale.
+            if (_items?.Count > 0 && _isAppInstalled != this.IsAppInstalled())
+            {
+                ReloadItems();
+            }
+            else
+            {
+                LoadItems();
+            }
         }
 
         /// <summary>
@@ -136,6 +146,9 @@
             // build also refreshes the install flag.
             ClearItems();
             LoadItems();
+
+            // The collection instance was replaced, so bound views have to pick up the new one.
+            RaisePropertyChanged(() => Items);
         }
 
         private void LoadItems()
